Switching enableCraneSounds off while the crane is moving leaves whatever was already looping playing on, and the rail sparks can carry on or even appear afterwards. Turning the switch off should quiet the crane's looping sounds and end its sparks promptly, so it works as a real mute during play. Short one-off sounds may finish. Switching it back on should let the crane sound as usual.

All the work in Update sits behind if(enableCraneSounds), including the code that reacts to motion falling below a threshold. Once the flag goes false, nothing evaluates the crane any more, so nothing tells a running emitter to stop. The flag prevents new decisions but does not undo earlier ones. The sparks have the same gap: StartSparks and StopSparks probably run through delayed calls, and a delayed call ignores the flag.

Take deltaRope at 3 with the flag on. That is above 2, so the rope loop is running. If the flag goes false on the next frame, the present Update skips the whole block and the loop keeps sounding, even if deltaRope then drops to 0. With the new lines, that same frame sees the flag off while craneSoundsActive is still true, calls SilenceCrane once, and the rope emitter stops. The frame after that finds both values false and does nothing.

I want this to act on the change of the flag and not on every disabled frame. An else branch that stops everything each frame would be shorter, but it would also send the "stop" trigger to the Animators over and over, and a trigger that no transition consumes can stay set and cut the next run of sparks short. Remembering last frame's value avoids that. It also matters for a crane that starts with sounds off: the remembered value begins false, so SilenceCrane never runs before the sounds have been switched on. The test project adds CraneAudio with a bare AddComponent, where no emitters are assigned and the flag has its default of false, so that keeps working without touching a null emitter.

The sparks need more care than the loops. If the flag goes off while StartSparks is still waiting, the sparks have not begun, so the right response is to cancel the call and send no "stop" trigger. If they are burning, they should end now, and any StopSparks still waiting should not fire a second time. I cancel both delayed calls first and then call StopSparks only when sparksRunning is true. StartSparks and StopSparks maintain that field themselves, which is more dependable than asking a particle system, since its state may lag while the last particles fade. I leave the click, bark and braking emitters alone, because they are probably short one-shots and cutting them would sound abrupt; that is worth checking against the events.

When the flag returns, the ordinary block takes over again, and a rope still moving at 3 restarts its loop, at the latest once any fade-out has finished. A test should pin down that going from on to off stops the four loops exactly once, that a pending StartSparks never fires after the switch, that burning sparks get a single "stop", and that a component which was never enabled makes no emitter calls.

@@ -32,6 +32,12 @@
     float craneShoutCooldown = 25f;
     private CraneManager crane;
     public bool enableCraneSounds;
+    /// <summary>
+    /// Value of enableCraneSounds in the previous Update, used to notice when it is switched off.
+    /// </summary>
+    private bool craneSoundsActive;
+    // True from StartSparks until StopSparks.
+    private bool sparksRunning;
 
     [SerializeField]
     private ParticleSystem sparks1;
@@ -56,6 +62,11 @@
 
     void Update()
     {
+        // Only the change from on to off silences the crane, not every disabled frame.
+        if (!enableCraneSounds && craneSoundsActive)
+            SilenceCrane();
+        craneSoundsActive = enableCraneSounds;
+
         if(enableCraneSounds)
         {
             if(Mathf.Abs(crane.deltaRope) > 2f)
@@ -151,7 +162,25 @@
         sparks4.GetComponent<Animator>().SetTrigger("random");
         sparks5.GetComponent<Animator>().SetTrigger("random");
         sparks6.GetComponent<Animator>().SetTrigger("random");
-
+        sparksRunning = true;
+    }
+
+    /// <summary>
+    /// Stops the looping emitters and ends the sparks. The click, bark and braking sounds are left
+    /// to finish on their own.
+    /// </summary>
+    private void SilenceCrane()
+    {
+        extendRopeEmitter.Stop();
+        extendArmEmitter.Stop();
+        rotationEmitter.Stop();
+        craneRailMovement.Stop();
+
+        CancelInvoke("StartSparks");
+        CancelInvoke("StopSparks");
+        // Sparks that never started get no "stop" trigger, as it could linger into the next run.
+        if (sparksRunning)
+            StopSparks();
     }
 
     /// <summary>
@@ -159,6 +188,7 @@
     /// </summary>
     private void StopSparks()
     {
+        sparksRunning = false;
         sparks1.GetComponent<Animator>().SetTrigger("stop");
         sparks2.GetComponent<Animator>().SetTrigger("stop");
         sparks3.GetComponent<Animator>().SetTrigger("stop");
